The custom accent colour only understands full hex, six or eight digits. Someone who types the common short form `#36C`, or a plain colour name such as `teal`, gets no visible result: the accent silently stays what it was. Please accept three- and four-digit hex, with alpha first in the four-digit form to match eight digits, and ordinary colour names in any letter case. `Transparent` should not count as an accent. Full hex must give the same colours as today, and unreadable text must still leave the accent alone. Saved text that becomes readable may take effect at next launch.

The custom accent reaches the service as text in `CustomAccentHex`. The accent step only takes its custom branch when the preset is `Custom` and that text parses. If it does not parse, neither branch matches and the accent on screen stays as it is, which the comment there states outright. That is a sensible way to treat rubbish, but it also means that any notation the parser does not know looks to the user like a setting that does nothing.

The parser knows very little. It drops leading hashes and then refuses any text whose remaining length is neither 6 nor 8. With `#36C`, three characters are left, so it returns false and the accent does not move. With `teal`, four characters are left and the same check refuses it. Both are things a person would reasonably type into a colour field, and both have one obvious meaning.

For shorthand, the natural place to act is directly before the length check. If three or four characters are left, I write each of them twice and let the result go on as if it had been typed in full. `36C` becomes `3366CC`, passes the check and gives the colour that full hex already gives, including the secondary `#CC9933` mentioned in the comment beside the custom branch. The alternative is a second set of digit reads for the short lengths, but that would be another place to get channel order wrong.

The four-digit form needs a decision about alpha. Web notation puts alpha last, but the eight-digit form accepted here is documented as `#AARRGGBB`, with alpha first. A short form that disagreed with its own long form would be a trap, so doubling without reordering is right: `8F00` becomes `88FF0000`, a partly transparent red. I spell that out in the summary of the doubling helper, since somebody used to the web order may expect otherwise.

For names, the drawing library already in use has `Color.TryParse`, which knows the usual named colours and ignores case. Keeping a table of names in this class would be long and would drift from what the rest of the interface accepts. The library method also reads other notations, though, and I do not want the set of accepted accents to depend on whatever it happens to support. I therefore only hand it text made entirely of letters, which covers every ordinary colour name and leaves functional notations out.

One of those names is a bad accent. `Transparent` has an alpha of zero, so buttons and highlights drawn with it would probably vanish, and the user might struggle to find the control that undoes it. The name lookup therefore refuses any result with zero alpha, and the accent stays put. I do not extend that rule to hex: someone who writes `#00336699` has chosen the alpha digits explicitly, and that input is already accepted, so refusing it would change a result nobody asked to change.

The order of the two attempts matters for compatibility. Hex goes first, so text that parses as hex today never reaches the name lookup and keeps its colour. A name such as `red` does pass through the doubling step and becomes `rreedd`, which has six characters but is not hex. The digit parsing after the length check has to reject it, and then the name lookup finds it. A three-letter word made only of hex letters, such as `add`, reads as the colour `#AADDDD`, which is consistent with accepting hex without the hash.

With `teal`, the present code leaves the accent alone. With the new lookup the primary is `#008080`, and `ComplementOf` inverts each channel to give `#FF7F7F` as the secondary. Names also make greys easier to reach, and inverting `gray`, `#808080`, gives `#7F7F7F`, so the two colours are almost the same. That already happens when the same grey is typed as hex. A better complement for greys is a separate question, and I leave the inversion as it is.

The only call that has to move is the condition on the custom branch, which should ask for a readable accent rather than for hex. I put the two attempts behind one method, `TryParseAccent`, and keep `TryParseHex` for the digit forms so each name stays honest. The comment above the condition speaks of a malformed hex, which would be too narrow once names count, so its wording changes too. The class summary gains a short description of what may be typed.

Nothing is rewritten in the settings. The text stays exactly as the user typed it, so a saved `teal` is still `teal` and the stored shape does not change. There is one visible consequence: text that was saved earlier and ignored can begin to work the next time the settings are applied, which includes startup. That is what the user meant when typing it, so I see it as part of the wanted result. The service's constructor, which the desktop composition code calls with a store and an optional logger, is not affected.

What remains to be checked is the settings page. If it validates the text itself and only lets six or eight digits through, the new forms will never arrive here and its rule needs to follow. Surrounding spaces are another limit that I leave alone: a name with a space in front fails the letters-only test, and the hex path does no trimming of spaces either.

Tests should pin the parsing directly, so `TryParseAccent` is internal rather than private. `#36C` and `36C` should equal `#3366CC`, `8F00` should equal `#88FF0000`, and `teal` and `TEAL` should both give `#008080`. Full hex should keep its values, including `#00336699` with zero alpha. `Transparent`, an unknown word, a five-digit string, `rgb(1,2,3)`, blank text and null should all return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +28,11 @@
 ///
 /// <para>Accent presets map onto SukiUI's built-in colour themes; a custom accent
 /// is registered at runtime as a <see cref="SukiColorTheme"/> whose secondary
-/// colour is the complement of the chosen primary.</para></summary>
+/// colour is the complement of the chosen primary.</para>
+///
+/// <para>The custom accent is free text: full hex (<c>#3366CC</c>, <c>#FF3366CC</c>),
+/// shorthand hex (<c>#36C</c>, <c>#F36C</c>) or a colour name (<c>teal</c>). Text that
+/// is none of these leaves the accent as it was.</para></summary>
 public sealed class SukiThemeService : IThemeService
 {
     /// <summary>
@@ -124,9 +129,9 @@
         // 2) Accent
         try
         {
-            // A Custom preset with a missing or malformed hex matches neither branch, so the
-            // current accent is left unchanged.
-            if (settings.AccentPreset == AccentPreset.Custom && TryParseHex(settings.CustomAccentHex, out var rgb))
+            // A Custom preset whose accent text is missing or unreadable matches neither branch,
+            // so the current accent is left unchanged.
+            if (settings.AccentPreset == AccentPreset.Custom && TryParseAccent(settings.CustomAccentHex, out var rgb))
             {
                 var primary = rgb;
                 // Each channel is inverted, alpha kept: #3366CC gives secondary #CC9933.
@@ -169,14 +174,25 @@
         _ => SukiBackgroundStyle.Gradient,
     };
 
+    /// <summary>Reads a custom accent as the user typed it, either as hex digits or as a
+    /// colour name. Returns false if it is neither.</summary>
+    internal static bool TryParseAccent(string? text, out Color color)
+    {
+        // Hex goes first, so text that is valid hex is never taken for a name.
+        return TryParseHex(text, out color) || TryParseColorName(text, out color);
+    }
+
     /// <summary>Returns true if the string looks like a hex colour we can parse.
-    /// Accepts `#RRGGBB` and `#AARRGGBB`, with or without the hash.</summary>
+    /// Accepts `#RRGGBB` and `#AARRGGBB` and their shorthands `#RGB` and `#ARGB`,
+    /// with or without the hash.</summary>
     private static bool TryParseHex(string? hex, out Color color)
     {
         color = default;
         if (string.IsNullOrWhiteSpace(hex)) return false;
         // Only leading hashes are removed; "##FFAA00" is accepted as "FFAA00".
         var s = hex.TrimStart('#');
+        // Shorthand is widened here, so the parsing below only deals with 6 and 8 digits.
+        if (s.Length is 3 or 4) s = DoubleDigits(s);
         if (s.Length != 6 && s.Length != 8) return false;
         try
         {
@@ -193,6 +209,37 @@
         catch { return false; }
     }
 
+    /// <summary>Widens shorthand hex by writing every digit twice: "36C" becomes "3366CC".
+    /// Four digits are alpha first, like the 8-digit form, so "8F00" becomes
+    /// "88FF0000".</summary>
+    private static string DoubleDigits(string shorthand)
+    {
+        var doubled = new StringBuilder(shorthand.Length * 2);
+        foreach (var digit in shorthand)
+        {
+            doubled.Append(digit, 2);
+        }
+        return doubled.ToString();
+    }
+
+    /// <summary>Looks up a colour name such as "teal" or "CornflowerBlue", in any letter
+    /// case.</summary>
+    private static bool TryParseColorName(string? name, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        // Color.TryParse reads other notations as well; only plain names are meant to get
+        // through here, and those consist of letters alone.
+        foreach (var ch in name)
+        {
+            if (!char.IsLetter(ch)) return false;
+        }
+        // "Transparent" is a known name too, but an accent nobody can see is of no use.
+        if (!Color.TryParse(name, out var named) || named.A == 0) return false;
+        color = named;
+        return true;
+    }
+
     private static Color ComplementOf(Color c) =>
         Color.FromArgb(c.A, (byte)(255 - c.R), (byte)(255 - c.G), (byte)(255 - c.B));
 
